The bottom strip of ad tiles behaves unevenly when an icon fails to load. A reused tile with a failed icon stays hidden and leaves its slot unused. A newly created tile appears right away, before its icon arrives, and stays blank for good if the icon fails. If no icon loads, or there is no border, the strip can show as an empty bar.

Each unit whose icon loads should fill the next tile in order. Units whose icon fails should take no tile, and no tile should ever be visible without its content. When nothing can be shown, the strip should hide, just as it does when there are no other units.

The strip is built in two steps. Init drops the current unit from the list and hides the whole GameObject if nothing is left. Otherwise it restarts the CreatAdBoxItems coroutine. The coroutine first hides every child of Content. It then walks the units by index i and ties unit i to tile i. When Content already has a child at i, it loads the icon and initializes and shows that child, but only if both the border and the icon are non-null. When there is no child at i, it takes a different path: it loads the prefab, instantiates it, parents it and scales it to 0.74, and only then yields on the icon load. It calls Init on the new tile only if the icon and border are present.

This index-for-index coupling causes three defects. First, a unit whose icon fails still uses up its slot. With five existing tiles and units A, B, C where B's icon fails, tiles 0 and 2 show and tile 1 stays hidden. The strip ends up with a hole in its child order for no reason. Second, a freshly instantiated tile is active for the whole time its icon loads, because it comes from an active prefab and nothing deactivates it. If the icon never loads, the tile stays active and uninitialized. So with no existing children and an icon that fails, the user sees a blank tile that probably does not animate or respond. Third, the strip never reconsiders itself. If every icon fails, or the border texture is null, every reused tile stays hidden, any new tiles stay blank, and the background RawImage still shows as an empty bar.

The two branches of the loop also duplicate the icon loading and the Init call, with small differences: only one of them calls SetActive(true). The inconsistencies above come straight from that duplication. I want one path. It loads the icon for unit i, skips the unit if the icon is null, and only then takes a tile. The tile is the existing child at the next free position, or a new instance when the children run out.

To do that, I track how many tiles have been shown, in a counter named shownCount, separately from the unit index. Reuse then becomes "Content has a child at shownCount", and creation happens only when shownCount equals childCount. Because tiles are filled contiguously from index 0, a new instance always lands right after the last used tile. A new tile is created only after an icon is in hand. Between Instantiate and the Init and SetActive(true) calls there is no yield, so a new tile is never on screen uninitialized. A reused tile already received Init while inactive and was shown afterwards. A new tile now gets Init in the same frame it appears, so both kinds come up ready.

The border check moves into the loop condition. When borderTexture is null, no tile could ever be initialized, so there is no point loading any icons. The loop simply does not run. This gives the same visible result as before for reused tiles, which stayed hidden, and fixes new ones, which used to show blank. I keep the prefab loading and instantiation exactly as they are, including the 0.74 scale, the zero local position and the parent assignment through transform.parent, so that created tiles look the same as today.

If Instantiate ever hands back null, the old code skipped that unit and went on with the next one. I use break instead. A failed instantiation would almost certainly fail again for the next unit, and continuing would only load icons that cannot be placed. Tiles already shown stay as they are, and the strip still hides if that leaves zero shown.

At the end of the coroutine I clear creatAdBoxItemsCoroutine and hide the GameObject when shownCount is zero. Deactivating the object that runs the coroutine is safe here because it is the last statement. Init already handles the case of a strip that was hidden before: it checks activeInHierarchy and reactivates the object before starting a new run. Clearing the field first means the next Init does not call StopCoroutine on a handle that has already finished.

Clearing the field at the end does not clash with the existing restart logic. If Init is called again while a run is still loading icons, it stops the old run and starts a new one. The stopped run never reaches its end, so it cannot hide the strip or null out the new handle. Init's own hide path for an empty filtered list deactivates the object, and that stops any running coroutine as before.

Comments need to follow the behavior. The file header currently says the coroutine reuses tiles in order and instantiates more when there are too few. It needs to describe icon-first filling, the fact that failed units take no tile, and the new hiding rule. The comment in Init that says the strip is hidden with no other units stays true. I extend it to mention the later hiding in the coroutine. The comment above the hide loop gives an example of five tiles and three units. It stays valid when all icons load, and I add the failed-icon case so the example reflects the new ordering. The hide loop itself does not change.

Two worked inputs show the difference. Take five existing tiles and units A, B, C where B's icon fails. Today tiles 0 and 2 show A and C, and tiles 1, 3 and 4 are hidden. With the new loop, tiles 0 and 1 show A and C, and tiles 2 to 4 are hidden. Now take an empty Content and two units whose icons both fail. Today two uninitialized tiles are instantiated and stay visible on top of the background. With the new loop nothing is instantiated, shownCount stays 0, and the strip hides.

The surface seen by callers does not change. AdPlayerController calls Init with the unit list, the current unit and the two textures, and that signature stays the same. Clicking a tile still goes through OnBtnClickAction to PlayAd. A test should cover these cases. It should check that a failing icon in the middle of the list shifts later units down by one tile. It should check that new tiles exist only for units whose icon loaded. It should check that a null border or all-failing icons leave the strip inactive. And it should check that calling Init again after such a hide reactivates the strip and rebuilds it.

@@ -1,7 +1,8 @@
 /*
  * Builds the bottom strip of ad tiles for every unit except the one playing. Init filters the list
- * and, if any units remain, restarts a coroutine that reuses Content's child tiles in order,
- * instantiates more when there are too few, and initializes each tile after its icon loads.
+ * and, if any units remain, restarts a coroutine that loads each unit's icon in order and fills
+ * Content's child tiles with the units whose icon loaded, instantiating more only when there are
+ * too few. Units whose icon fails take no tile, and the strip hides when no tile could be shown.
  * Clicking a tile replays that unit through AdPlayerController.
  */
 using System.Collections;
@@ -36,7 +37,8 @@
 			image = GetComponentInChildren<RawImage>();
 			content = transform.Find("Scroll View/Viewport/Content");
 			image.texture = bgTexture;
-			// With no other units the whole strip is hidden and no tiles are rebuilt.
+			// With no other units the whole strip is hidden and no tiles are rebuilt. The coroutine
+			// also hides the strip later when none of the remaining units can be shown.
 			if (excludeCurrentAdUnitList.Count == 0)
 			{
 				gameObject.SetActive(false);
@@ -61,9 +63,11 @@
 
 		private IEnumerator CreatAdBoxItems(List<AdUnit> adUnits, Texture borderTexture)
 		{
-			// All tiles are hidden first; reused tiles show again only after their Init runs, and
-			// surplus tiles stay hidden. For example, five existing tiles and three units reuse
-			// tiles 0 to 2 and leave tiles 3 and 4 hidden.
+			// All tiles are hidden first; a tile shows again only after its Init runs, and surplus
+			// tiles stay hidden. Tiles are filled in order by the units whose icon loads, so a unit
+			// whose icon fails takes no tile. For example, five existing tiles and three units reuse
+			// tiles 0 to 2 and leave tiles 3 and 4 hidden; if the second icon fails, only tiles 0
+			// and 1 are used and tiles 2 to 4 stay hidden.
 			if (content.childCount > 0)
 			{
 				for (int i = 0; i < content.childCount; i++)
@@ -72,49 +76,54 @@
 				}
 			}
 
-			for (int i = 0; i < adUnits.Count; i++)
+			// Without a border no tile can be initialized, so no icon is loaded at all.
+			int shownCount = 0;
+			for (int i = 0; borderTexture != null && i < adUnits.Count; i++)
 			{
-				if (content.childCount > i)
+				Texture icon = null;
+				yield return StartCoroutine(AdResoucesManager.Load(CPUtil.GetFilePath(adUnits[i].AdResouces.IconImg), (obj) => {
+					icon = obj as Texture;
+				}));
+
+				// A unit whose icon fails to load is skipped and its tile goes to the next unit.
+				if (icon == null)
 				{
-					Texture border = borderTexture;
-					Texture icon = null;
-					yield return StartCoroutine(AdResoucesManager.Load(CPUtil.GetFilePath(adUnits[i].AdResouces.IconImg), (obj) => {
-						icon = obj as Texture;
-					}));
+					continue;
+				}
 
-					// A reused tile whose icon fails to load stays hidden.
-					if (border != null && icon != null)
-					{
-						AdBoxItem item = content.GetChild(i).GetComponent<AdBoxItem>();
-						item.Init(border, icon, adUnits[i], OnBtnClickAction);
-						content.GetChild(i).gameObject.SetActive(true);
-					}
+				Transform tile;
+				if (content.childCount > shownCount)
+				{
+					tile = content.GetChild(shownCount);
 				}
 				else
 				{
-					// Tiles beyond the existing children are instantiated at 0.74 scale; if the
-					// icon fails to load, the new tile is left without Init and does not animate.
+					// Tiles beyond the existing children are instantiated at 0.74 scale, only once an
+					// icon is ready for them, so a new tile never shows uninitialized.
 					GameObject boxItemPrefab = AdResoucesManager.LoadResource(CPUtil.GetHiCPPrefabPath("AdBoxItemUI"));
 					GameObject boxItem = GameObject.Instantiate(boxItemPrefab);
-					if (boxItem != null)
+					if (boxItem == null)
 					{
-						boxItem.transform.parent = content;
-						boxItem.transform.localScale = new Vector3(0.74f, 0.74f, 0.74f);
-						boxItem.transform.localPosition = Vector3.zero;
+						break;
+					}
+					boxItem.transform.parent = content;
+					boxItem.transform.localScale = new Vector3(0.74f, 0.74f, 0.74f);
+					boxItem.transform.localPosition = Vector3.zero;
+					tile = boxItem.transform;
+				}
 
-						Texture border = borderTexture;
-						Texture icon = null;
-						yield return StartCoroutine(AdResoucesManager.Load(CPUtil.GetFilePath(adUnits[i].AdResouces.IconImg), (obj) => {
-							icon = obj as Texture;
-						}));
+				AdBoxItem item = tile.GetComponent<AdBoxItem>();
+				item.Init(borderTexture, icon, adUnits[i], OnBtnClickAction);
+				tile.gameObject.SetActive(true);
+				shownCount++;
+			}
 
-						if (border != null && icon != null)
-						{
-							AdBoxItem item = boxItem.GetComponent<AdBoxItem>();
-							item.Init(border, icon, adUnits[i], OnBtnClickAction);
-						}
-					}
-				}
+			// If no tile could be shown, the strip would be an empty bar, so it is hidden the same
+			// way as when there are no other units; the next Init shows it again.
+			creatAdBoxItemsCoroutine = null;
+			if (shownCount == 0)
+			{
+				gameObject.SetActive(false);
 			}
 		}
 
